A stand-in server sometimes fails to start only because something else takes its chosen loopback port before the server binds it, and the test fails for a reason unrelated to the plugin. Such a start should recover by itself. A server that really cannot start should still give the same error, after a few tries, and no failed start should leave its process behind.

The constructor asks the system for a free port by opening a TcpListener on port 0, reads the number, stops the listener, and only then launches mono with that number. From listener.Stop() until the server binds, nobody holds the port. Mono takes a while to start, so another process, or another stand-in starting at the same moment, can get the same number. The comment above the first ReadLine says that the servers exit when they cannot listen, so the loser of that race ends up in the InvalidOperationException although nothing is wrong with it.

The same branch has a second fault. It throws after Process.Start has succeeded, and nothing stops or disposes the process. The test classes create the server in field initialisers or in their own setup and call Dispose on the finished object; when the constructor throws, there is no object to dispose. If the process has printed something unexpected but is still alive, it is simply abandoned. Trying again would make that worse, so both faults belong together: each failed try has to be cleaned up before the next one.

Holding the listener open until the server is up is no way out, because the server then could not bind the port itself. Letting the server pick its own port would close the gap entirely, but it changes the command line and probably the line the servers print, which is more than this helper should demand. So I take a fresh port for each try and allow three. I do not try to recognise a port clash from the text, since a server that exits may print nothing at all. The price is that a permanent failure, such as an executable that was not built, is tried three times before it is reported. The shutdown in Dispose already closes standard input and waits up to 5000 milliseconds, so failed tries go through that same code instead of a second version of it.

Suppose the first port is 40001 and it is taken before UtmServer binds it. Today ReadLine returns null and the constructor throws "UtmServer did not start: " with nothing after the colon. With the change that process is stopped, a new port, say 40002, is chosen, the server prints its listening line, and Port is 40002. Suppose instead every try prints "bad argument": today the first one throws "UtmServer did not start: bad argument" and leaves the process alone; afterwards three processes are started and stopped in turn, and the same text is thrown with the line from the last try.

Port must describe the try that succeeded, because callers build their configuration from Url, which probably rests on it; assigning it anew on each pass takes care of that. If Process.Start itself throws, for example because mono is missing, that exception still passes straight through. A test should pin down that an unknown server name still ends in InvalidOperationException and that no child process is left afterwards. The race itself is hard to provoke on demand without a way to force the first port, so I would leave that to review.

@@ -21,23 +21,45 @@
         {
             var configuration = new DirectoryInfo(Path.GetDirectoryName(typeof(StandInServer).Assembly.Location)).Parent.Name;
             var exe = Path.Combine(Root, "stubs", name, "bin", configuration, "net48", name + ".exe");
+            // Another process can take the free port before the server does: then try a fresh one.
+            const int attempts = 3;
+            for (var attempt = 1; process == null; attempt++)
+            {
+                Port = FindFreePort();
+                process = TryStart(exe, Port, extraArgument, out var firstLine);
+                if (process == null && attempt == attempts)
+                    throw new InvalidOperationException($"{name} did not start: {firstLine}");
+            }
+        }
+
+        private static int FindFreePort()
+        {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
+            return port;
+        }
 
-            process = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {Port} {extraArgument}")
+        /// <summary>Returns the listening server, or null (with the process stopped) when it does not listen.</summary>
+        private static Process TryStart(string exe, int port, string extraArgument, out string firstLine)
+        {
+            var process = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {port} {extraArgument}")
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true
             });
             // Both servers print one line once they listen (or exit when they cannot).
-            var firstLine = process.StandardOutput.ReadLine();
+            firstLine = process.StandardOutput.ReadLine();
             if (firstLine == null || !firstLine.Contains("listening"))
-                throw new InvalidOperationException($"{name} did not start: {firstLine}");
+            {
+                Stop(process);
+                return null;
+            }
             // The rest is read (and dropped) so that the server never waits on a full pipe.
             process.StandardOutput.ReadToEndAsync();
+            return process;
         }
 
         public int Port { get; }
@@ -52,6 +74,11 @@
 
         public void Dispose()
         {
+            Stop(process);
+        }
+
+        private static void Stop(Process process)
+        {
             process.StandardInput.Close();
             if (!process.WaitForExit(5000))
                 process.Kill();
